The value formats for dates and booleans are still written in an old C# style. One-line members take four or more lines, a type is tested and then cast again, read-only properties look settable from inside the class, and a two-way lookup needs a full switch statement. That padding hides the few comments that matter, such as the one on caption order. Please bring these members up to the concise style that the project's language version already supports. Results, exceptions, public names and the order of the boolean values must stay exactly as they are.

Most of what these two classes do is a single expression each: compare two tick values, return a type, pick one of two captions. The present code wraps each of them in a block with its own return statement, and the read-only properties add a get accessor on top. Nothing misbehaves. The cost is in reading, because the members that carry a real rule look the same as the ones that carry none, and the reader has to open every block to find out which is which.

The language level is the first thing to settle. OnePhaseElectroMeterModel already passes new(1) where a parameter object is expected, and target-typed creation needs C# 9. Everything I want here is older than that: expression bodies, type patterns, the default literal, the ??= operator and switch expressions. So no project setting has to move, and nothing depends on a newer runtime library.

The clearest case is FromValue for dates. It asks whether source is DateTime and then, inside the branch, casts source to DateTime again. The two mentions of the type have to agree, and only a reader checks that they do. A type pattern, source is DateTime value, performs the test and the unboxing together and gives the result a name, so the cast disappears and the type is named once.

Take a boxed DateTime of 5 March 2024 14:07:09. Today the test succeeds, the cast unboxes it, dest receives that moment and the method returns whatever Range.Check says. With the pattern, value holds the same moment, dest is filled from it and the same Range.Check result is returned. Now take the string "05.03.24". Today the test fails, dest becomes the default ValueData and the method returns false, and the pattern does the same. A null source matches neither form, so it also ends in false.

The failure branches spell out default(ValueData) although dest is declared as an out ValueData in the signature. The bare default literal takes its type from that parameter and yields the same value. I apply it in all three failure branches, in both FromString methods and in the date FromValue, because leaving one behind would make a reader wonder whether it is special.

In the constructor, range = range ?? new ValueRange(null, null, null) names the variable twice to say "use this if nothing was given". The ??= operator says exactly that. The Validate call still follows straight after, so a fallback range is checked against the format as before, and a range that fails still raises ArgumentOutOfRangeException. The comment above the line remains true word for word.

Format and Range have private setters, which suggests that something in the class may change them later. Format is set at the end of the constructor, and Range is probably set there too and nowhere else. Get-only properties state that intent, and the compiler settles the question for me: an assignment outside the constructor no longer builds. Outside the class only the getters are reachable either way, so callers see no difference.

For the single-expression methods I put the arrow at the end of the signature and the expression on the next line. Several signatures are long enough that one line would get crowded, and a fixed shape is easier to scan than a mix. Properties with a short body, such as Type and IsExclusive, stay on one line. I do not force members with several steps into this form. Both FromString methods choose between outcomes and set dest along the way, so a block suits them.

BoolToUnsigned is worth its own look because it casts the literals 1 and 0 to UInt32 and adds parentheses around the condition and the whole result. The suffixed literals 1u and 0u already have that type. True still gives 1 and false still gives 0, and the return type does not move. That matters, since ValueData assigns the result to real, unsigned and signed numbers, and those conversions must resolve just as they do now.

The collection property needs some care. It builds a new two-element array on every read, and its comment says so. An arrow on a property is a getter, so the array is still created per read. The similar-looking form with an initializer would create one array and hand it to every caller, who could then overwrite its entries for everyone. I avoid that form deliberately. The list type is also written with its full namespace today, and a using directive for System.Collections.Generic lets the signature shrink to the part that matters.

GetFriendlyValueName maps an index to a caption, which is what a switch expression is for. For a format built with "Yes" and "No", index 0 gives "No" and index 1 gives "Yes" under the present switch, and the new arms give the same. Index 2 reaches the default branch today and throws ArgumentOutOfRangeException naming valueIndex. The discard arm throws the same exception with the same parameter name. A simple conditional would be shorter still, but it would either lose the rejection of bad indexes or bury it.

The comments must survive, because here they carry more than the code does. Those that sit inside member bodies, about exclusivity, about the order of the two values and about false sorting before true, move directly above their members. The one about indexes lining up with Values stays beside the arms it describes. None of them becomes false, so I only relocate them and keep their wording.

Compatibility is simple to argue. The static YesNo and OnOff instances are passed around by the meter models, and MaskValueFormat derives from LogicalValueFormat, so every public and internal signature keeps its name, parameters and return type. The explicit interface implementations stay explicit, which means they are still reached only through their interfaces.

No new behaviour needs a test, but a few checks would guard the rewrite. I would pin FromValue with a boxed DateTime inside the range, one outside it, a string and null. I would pin the names for indexes 0 and 1 against the collection entries at the same positions, and the exception for index 2 and for -1. Reading the collection twice should yield two distinct arrays with equal content, and BoolToUnsigned should return 1 and 0. All of these should hold both before and after the rewrite, which is the point of it.

@@ -8,6 +8,7 @@
  * of a logical value to an unsigned number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obbelix.Devices.Wpf.Value
 {
@@ -19,7 +20,7 @@
         {
             // With no range given, a range built from three nulls is used, and it still has to
             // pass Validate against this format.
-            range = range ?? new ValueRange(null, null, null);
+            range ??= new ValueRange(null, null, null);
 
             if (!range.Validate(this))
                 throw new ArgumentOutOfRangeException(nameof(range));
@@ -29,17 +30,15 @@
             Format = format;
         }
 
-        public string Format { get; private set; }
-        public ValueRange Range { get; private set; }
+        public string Format { get; }
+        public ValueRange Range { get; }
 
         /// <summary>
         /// DateTime comparison works on ticks alone, so two values that differ only in DateTimeKind
         /// compare as equal.
         /// </summary>
-        public int Compare(ValueData a, ValueData b)
-        {
-            return a.DateTime.CompareTo(b.DateTime);
-        }
+        public int Compare(ValueData a, ValueData b) =>
+            a.DateTime.CompareTo(b.DateTime);
 
         public override string ToString(ValueData source)
         {
@@ -63,7 +62,7 @@
                 value = DateTime.Now;
             else if (!DateTime.TryParse(source, out value))
             {
-                dest = default(ValueData);
+                dest = default;
                 return false;
             }
 
@@ -86,25 +85,20 @@
         {
             // Only a boxed DateTime is accepted. Strings and other types fail without any attempt
             // to convert them.
-            if (source is DateTime)
+            if (source is DateTime value)
             {
-                dest = ValueData.FromDateTime((DateTime)source);
+                dest = ValueData.FromDateTime(value);
                 return Range.Check(this, dest);
             }
 
-            dest = default(ValueData);
+            dest = default;
             return false;
         }
 
-        public override bool Equals(ValueData a, ValueData b)
-        {
-            return a.DateTime == b.DateTime;
-        }
-
-        public override Type Type
-        {
-            get { return typeof(DateTime); }
-        }
+        public override bool Equals(ValueData a, ValueData b) =>
+            a.DateTime == b.DateTime;
+
+        public override Type Type => typeof(DateTime);
 
         public override ValueData NewData()
         {
@@ -159,10 +153,8 @@
             this.nameFalse = nameFalse;
         }
 
-        public override string ToString(ValueData source)
-        {
-            return source.Bool ? nameTrue : nameFalse;
-        }
+        public override string ToString(ValueData source) =>
+            source.Bool ? nameTrue : nameFalse;
 
         public override bool FromString(string source, out ValueData dest)
         {
@@ -179,7 +171,7 @@
                 value = false;
             else
             {
-                dest = default(ValueData);
+                dest = default;
                 return false;
             }
 
@@ -187,69 +179,46 @@
             return true;
         }
 
-        public override object ToValue(ValueData source)
-        {
-            return source.Bool;
-        }
-
-        public override bool FromValue(Object source, out ValueData dest)
-        {
-            return ValueData.FromBool(source, out dest);
-        }
-
-        public override bool Equals(ValueData a, ValueData b)
-        {
-            return a.Bool == b.Bool;
-        }
-
-        public override Type Type
-        {
-            get { return typeof(bool); }
-        }
-
-        public override UInt64 ToUnsigned(ValueData source)
-        {
-            return BoolToUnsigned(source.Bool);
-        }
+        public override object ToValue(ValueData source) =>
+            source.Bool;
+
+        public override bool FromValue(Object source, out ValueData dest) =>
+            ValueData.FromBool(source, out dest);
+
+        public override bool Equals(ValueData a, ValueData b) =>
+            a.Bool == b.Bool;
+
+        public override Type Type => typeof(bool);
+
+        public override UInt64 ToUnsigned(ValueData source) =>
+            BoolToUnsigned(source.Bool);
 
         /// <summary>
         /// true gives 1 and false gives 0.
         /// </summary>
-        internal static UInt32 BoolToUnsigned(Boolean value)
-        {
-            return ((value) ? (UInt32)1 : (UInt32)0);
-        }
-
-        bool IValueFormatVariants.IsExclusive
-        {
-            // Exactly one of the two values applies at a time.
-            get { return true; }
-        }
-
-        System.Collections.Generic.IList<ValueData> IValueFormatCollection.Values
-        {
-            // A new array is built on each read. Index 0 is false and index 1 is true, and
-            // GetFriendlyValueName relies on that order.
-            get { return new ValueData[] { ValueData.FromBool(false), ValueData.FromBool(true) }; }
-        }
-
-        string IValueFormatCollection.GetFriendlyValueName(int valueIndex)
-        {
-            switch (valueIndex)
-            {
-                // These indexes must line up with Values, because VariantParameterModel pairs the
-                // two by position.
-                case 0: return nameFalse;
-                case 1: return nameTrue;
-                default: throw new ArgumentOutOfRangeException(nameof(valueIndex));
-            }
-        }
-
-        int IValueFormatCompare.Compare(ValueData a, ValueData b)
-        {
-            // false sorts before true.
-            return a.Bool.CompareTo(b.Bool);
-        }
+        internal static UInt32 BoolToUnsigned(Boolean value) =>
+            value ? 1u : 0u;
+
+        // Exactly one of the two values applies at a time.
+        bool IValueFormatVariants.IsExclusive => true;
+
+        // A new array is built on each read. Index 0 is false and index 1 is true, and
+        // GetFriendlyValueName relies on that order.
+        IList<ValueData> IValueFormatCollection.Values =>
+            new ValueData[] { ValueData.FromBool(false), ValueData.FromBool(true) };
+
+        string IValueFormatCollection.GetFriendlyValueName(int valueIndex) => valueIndex switch
+        {
+            // These indexes must line up with Values, because VariantParameterModel pairs the
+            // two by position.
+            0 => nameFalse,
+            1 => nameTrue,
+            _ => throw new ArgumentOutOfRangeException(nameof(valueIndex)),
+        };
+
+        // false sorts before true.
+        int IValueFormatCompare.Compare(ValueData a, ValueData b) =>
+            a.Bool.CompareTo(b.Bool);
 
         /// <summary>
         /// Shared instances with fixed captions for yes/no and on/off.
